The login completion handler only treats the server's exact failure text as a failed login. Every other reply is taken as a success and parsed. If the reply has no '|', holds broken XML, lacks the Message/context element, or carries a short ExpiredTimer value, parsing throws partway through. By then the credentials may already be saved, some user fields on Program may already be overwritten, and the dialog stays open with no explanation.

A reply that cannot be read should count as a failed login. It should show a clear message and leave the remembered-credentials file and Program's values exactly as they were.

Today client_LoginCompleted reads e.Result and compares it with the literal failure text. Anything else enters the success branch. That branch first handles the "remember" checkbox: it writes data.ini with the encrypted name, the encrypted password and "true", or deletes the file when the box is unticked. Only after that does it split the reply on '|', copy index 0 to Program.strMessage, load index 1 as XML and walk the children of Message/context. The last step sets DialogResult to OK and flips Program.bolFlagTopThree and MainForm.bolFlag.

Several points in that parsing can throw, and none is guarded.

- A reply with no '|' makes arrResult[1] throw IndexOutOfRangeException. The existing comment even says so.
- Text after the '|' that is not well-formed XML makes LoadXml throw XmlException.
- A document whose root is not Message, or that has no context child, makes the chained SelectSingleNode calls dereference null.
- An ExpiredTimer value with fewer than three ';'-separated parts, or a part without a comma, makes one of the Split(',')[1] or strExpiredTimer[n] reads throw.
- A null result passes the != comparison and then fails on result.Split.

The handler is raised on the UI thread by the generated async proxy, so such an exception probably surfaces as an unhandled thread exception rather than as a login message.

The order of operations makes this worse than a crash alone. By the time parsing fails, the credentials file has already been rewritten or deleted. Program.strMessage is already overwritten too. If the failure happens at an ExpiredTimer node that comes after yid or name, Program.UserID and Program.UserName have also been replaced with values from a reply that was never accepted. The user sees no message and the dialog stays open in a half-updated state.

The fix I want is to read the whole reply before anything is saved or assigned. Only a reply that reads cleanly is allowed to touch the file, Program or DialogResult. A private TryParseLoginReply helper will do the split, the XML load, the Message/context lookup and the ExpiredTimer split. It fills a small private LoginReply holder class and returns false at the first thing it cannot read.

In the handler, the call goes right after the failure-text check and before the checkbox block. On false it shows a message, puts focus back on textBox1 as the existing failure branch does, and returns. The saving code stays exactly where it is. The old parsing block becomes plain assignments from the holder to Program.

I considered wrapping the existing block in a try/catch instead. That catches the exceptions but still leaves the file and Program half-updated, because the writes happen before the throw. Moving only the file-saving code below the parse would help with the file but not with the partial Program fields. Catching broad exceptions would also hide genuine bugs in the assignments.

Parsing into a holder and committing in one step is the only shape that gives "all or nothing". Within the helper I catch only XmlException around LoadXml. Every other failure is detected by an explicit length or null check, so nothing unrelated is swallowed.

I have to keep the current semantics for well-formed replies. Today a child that is absent leaves the matching Program field at its earlier value. InnerText is never null, so I use null in the holder to mean "not present" and only assign fields that are non-null. For ExpiredTimer, the three Program fields are still set together, keyed on ExpiredUrlFile being non-null.

The split stays result.Split('|') with index 1 used as the XML. A reply with extra '|' characters therefore behaves as before. Each pair still yields Split(',')[1], now through TryGetPairValue, which returns false instead of throwing when a pair has no comma. Program.strMessage still receives index 0, but now only on success. Unknown child names are still ignored, and a repeated child still leaves the last value in place.

The checkbox branch needs thought on the failure path. With the new order, a malformed reply neither writes nor deletes data.ini. If the box is unticked, the old file survives until a login succeeds. That matches the existing comment, which promises deletion "on the next successful login", and a malformed reply is no longer a successful login.

DialogResult, bolFlagTopThree and MainForm.bolFlag are set only after the assignments, exactly as now, so the form stays open on a malformed reply. The failure-text branch and the e.Result catch are untouched.

Example one: the reply is a bare message with no '|'. Under the present lines, with "remember" ticked, data.ini is rewritten. Program.strMessage is already set to the whole reply, because arrResult[1] only throws afterwards, on the LoadXml line. The exception escapes the handler. Under the new lines, TryParseLoginReply sees a split of length 1 and returns false. The user gets the new message, focus returns to textBox1, and data.ini and Program are untouched.

Example two: the reply is "ok|<Message><context><yid>7</yid><ExpiredTimer>a,x;b,y</ExpiredTimer></context></Message>". Today Program.strMessage becomes "ok" and Program.UserID becomes "7". Then strExpiredTimer[2] throws because the split yields only two parts. Under the new lines the helper returns false at the length check. Program.strMessage and Program.UserID keep their previous values, and nothing is saved. With a third pair, "c,z", added, both versions give strMessage "ok", UserID "7", and strExpiredUrlFile, strPictures and strResumeWeb of x, y and z, and both close the dialog.

The new user-facing message is the only text that changes, and it follows the existing "…请联系管理员。" style. Several comments need mending. The file header says the handler writes the file and then parses. The handler's doc comment says any non-failure reply counts as success. The comment above the if says a malformed reply "goes on to parsing". The removed comment about arrResult[1] throwing would now be false. The ExpiredTimer comment moves into the helper with its example intact.

I am not changing the saved-file format, the encryption keys or the request sent to the service. Those stay as the timer and the server expect them.

Tests should pin down a set of replies that must all leave data.ini and every Program field unchanged and DialogResult unset:

- a null reply, an empty string, and text without '|'
- broken XML after the '|'
- a root other than Message, and a Message with no context
- an ExpiredTimer value with two parts, and one with a part lacking a comma

A well-formed reply must still set the same fields as before, including the case where some children are absent and their Program fields keep earlier values. A reply equal to the failure text must still show the old message.

@@ -2,8 +2,9 @@
  * Runs the borderless login dialog. Load shapes the window from a bitmap, picks the first frame of
  * each sprite-sheet button and creates the JobService client. A one-shot timer then refills the
  * fields from a saved credentials file. A click or Enter checks the input, encrypts the password
- * and starts an asynchronous login. client_LoginCompleted then writes or deletes the saved file,
- * parses the reply into static fields on Program and sets DialogResult. The mouse handlers share
+ * and starts an asynchronous login. client_LoginCompleted then reads the whole reply first and
+ * stops with a message if it is malformed; only a well-formed reply writes or deletes the saved
+ * file, fills static fields on Program and sets DialogResult. The mouse handlers share
  * isMouseDown and startPoint so the window can be dragged by its background.
  */
 using System;
@@ -51,6 +52,25 @@
         /// constructor throws there.
         /// </summary>
         private JobService client;
+
+        /// <summary>
+        /// The values read from one login reply. They are copied to Program only after the whole
+        /// reply has been read, so a malformed reply leaves the earlier values in place. A null
+        /// field means the matching child of Message/context was absent.
+        /// </summary>
+        private class LoginReply
+        {
+            public string Message;
+            public string UserID;
+            public string UserName;
+            public string UserPwd;
+            public string Email;
+            public string State;
+            public string IsfirstLogin;
+            public string ExpiredUrlFile;
+            public string Pictures;
+            public string ResumeWeb;
+        }
         #region 构造函数
         public Login()
         {
@@ -437,7 +457,9 @@
 
         /// <summary>
         /// Reads e.Result in its own try, so a failed service call ends the handler with a message.
-        /// Any reply other than the exact failure text counts as success.
+        /// Any reply other than the exact failure text is read as "message|xml" and counts as
+        /// success only if it can be read in full; otherwise a message is shown and the saved
+        /// file, Program and DialogResult are left as they were.
         /// </summary>
         private void client_LoginCompleted(object sender, LoginCompletedEventArgs e)
         {
@@ -451,10 +473,21 @@
                 MessageBoxEx.Show("网络异常，请联系管理员。");
                 return;
             }
-           // Success is decided by an exact string comparison with the server's failure text; any
-           // other reply, even a malformed one, goes on to parsing.
+           // Failure is decided by an exact string comparison with the server's failure text; any
+           // other reply goes on to parsing, and a malformed one is rejected there before anything
+           // is saved.
            if (result != "用户名或密码输入错误！")
             {
+                // The reply is read in full before anything is saved or changed, so a reply that
+                // cannot be read neither touches the saved file nor closes the dialog.
+                LoginReply reply = new LoginReply();
+                if (!TryParseLoginReply(result, reply))
+                {
+                    MessageBoxEx.Show("登录返回数据异常，请联系管理员。");
+                    textBox1.Focus();
+                    return;
+                }
+
                 if (this.checkBox1.Checked)
                 {
 
@@ -486,35 +519,20 @@
                         File.Delete(dirPath1 + "\\data.ini");
                 }
 
-                // The reply is expected as "message|xml": index 0 goes to Program.strMessage and
-                // index 1 is parsed as XML. A reply with no '|' makes arrResult[1] throw here.
-                string[] arrResult = result.Split('|');
-
-                Program.strMessage = arrResult[0];
-                XmlDocument xmlDom = new XmlDocument();
-                xmlDom.LoadXml(arrResult[1]);
-
-                //获得用户信息表节点
-                foreach (XmlNode nodeUser in xmlDom.SelectSingleNode("Message").SelectSingleNode("context").ChildNodes)
-                {
-                    // Each recognised child of Message/context is copied to a static field on
-                    // Program; child names not checked here are ignored.
-                    if (nodeUser.Name == "yid") Program.UserID = nodeUser.InnerText.ToString();
-                    if (nodeUser.Name == "name") Program.UserName = nodeUser.InnerText.ToString();
-                    if (nodeUser.Name == "pwd") Program.UserPwd = nodeUser.InnerText.ToString();
-                    if (nodeUser.Name == "email") Program.Email = nodeUser.InnerText.ToString();
-                    if (nodeUser.Name == "state") Program.State = nodeUser.InnerText.ToString();
-                    if (nodeUser.Name == "IsfirstLogin") Program.IsfirstLogin = nodeUser.InnerText.ToString();
-                    if (nodeUser.Name == "ExpiredTimer")
-                    {
-                        string[] strExpiredTimer = new string[3];
-                        // The value holds three ';'-separated pairs and the text after each pair's
-                        // first comma is kept. For example "a,x;b,y;c,z" gives x, y and z.
-                        strExpiredTimer = nodeUser.InnerText.ToString().Split(';');
-                        Program.strExpiredUrlFile = strExpiredTimer[0].Split(',')[1];
-                        Program.strPictures = strExpiredTimer[1].Split(',')[1];
-                        Program.strResumeWeb = strExpiredTimer[2].Split(',')[1];
-                    }
+                // Every value below was read and checked above; a child of Message/context that
+                // was absent leaves the matching field on Program as it was.
+                Program.strMessage = reply.Message;
+                if (reply.UserID != null) Program.UserID = reply.UserID;
+                if (reply.UserName != null) Program.UserName = reply.UserName;
+                if (reply.UserPwd != null) Program.UserPwd = reply.UserPwd;
+                if (reply.Email != null) Program.Email = reply.Email;
+                if (reply.State != null) Program.State = reply.State;
+                if (reply.IsfirstLogin != null) Program.IsfirstLogin = reply.IsfirstLogin;
+                if (reply.ExpiredUrlFile != null)
+                {
+                    Program.strExpiredUrlFile = reply.ExpiredUrlFile;
+                    Program.strPictures = reply.Pictures;
+                    Program.strResumeWeb = reply.ResumeWeb;
                 }
                 // When the form was opened with ShowDialog, setting DialogResult closes it and
                 // returns OK to the caller.
@@ -528,6 +546,87 @@
                 MessageBoxEx.Show("用户名或密码错误，请重试登录");
                 textBox1.Focus();
             }
+        }
+
+        /// <summary>
+        /// Reads a reply of the form "message|xml" into reply without touching Program: index 0
+        /// of the '|' split is the message and index 1 is parsed as XML. Returns false when the
+        /// reply is null, has no '|', holds XML that does not load, has no Message/context
+        /// element, or has an ExpiredTimer value without three ';'-separated pairs each holding
+        /// a comma.
+        /// </summary>
+        private bool TryParseLoginReply(string result, LoginReply reply)
+        {
+            if (result == null)
+                return false;
+
+            string[] arrResult = result.Split('|');
+            if (arrResult.Length < 2)
+                return false;
+
+            XmlDocument xmlDom = new XmlDocument();
+            try
+            {
+                xmlDom.LoadXml(arrResult[1]);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            //获得用户信息表节点
+            XmlNode nodeMessage = xmlDom.SelectSingleNode("Message");
+            if (nodeMessage == null)
+                return false;
+            XmlNode nodeContext = nodeMessage.SelectSingleNode("context");
+            if (nodeContext == null)
+                return false;
+
+            reply.Message = arrResult[0];
+            foreach (XmlNode nodeUser in nodeContext.ChildNodes)
+            {
+                // Each recognised child of Message/context is kept for Program; child names not
+                // checked here are ignored.
+                if (nodeUser.Name == "yid") reply.UserID = nodeUser.InnerText.ToString();
+                if (nodeUser.Name == "name") reply.UserName = nodeUser.InnerText.ToString();
+                if (nodeUser.Name == "pwd") reply.UserPwd = nodeUser.InnerText.ToString();
+                if (nodeUser.Name == "email") reply.Email = nodeUser.InnerText.ToString();
+                if (nodeUser.Name == "state") reply.State = nodeUser.InnerText.ToString();
+                if (nodeUser.Name == "IsfirstLogin") reply.IsfirstLogin = nodeUser.InnerText.ToString();
+                if (nodeUser.Name == "ExpiredTimer")
+                {
+                    // The value holds three ';'-separated pairs and the text after each pair's
+                    // first comma is kept. For example "a,x;b,y;c,z" gives x, y and z.
+                    string[] strExpiredTimer = nodeUser.InnerText.ToString().Split(';');
+                    if (strExpiredTimer.Length < 3)
+                        return false;
+                    string urlFile, pictures, resumeWeb;
+                    if (!TryGetPairValue(strExpiredTimer[0], out urlFile)
+                        || !TryGetPairValue(strExpiredTimer[1], out pictures)
+                        || !TryGetPairValue(strExpiredTimer[2], out resumeWeb))
+                        return false;
+                    reply.ExpiredUrlFile = urlFile;
+                    reply.Pictures = pictures;
+                    reply.ResumeWeb = resumeWeb;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text after the first comma of one ExpiredTimer pair, up to any second comma;
+        /// returns false when the pair has no comma.
+        /// </summary>
+        private static bool TryGetPairValue(string pair, out string value)
+        {
+            string[] parts = pair.Split(',');
+            if (parts.Length < 2)
+            {
+                value = null;
+                return false;
+            }
+            value = parts[1];
+            return true;
         }
         #endregion  //单击事件
         #region 其他事件
